PopupScorePanel spells out the same rule for picking a slot's combo digit sprite four times: once when the score is set and once in each ChangeSprite method. State the rule once, so a change to the sprite naming cannot leave slots disagreeing. Displayed digits must stay the same.

When a score is set, the loop stores a character in the slot's char_Num and then assigns Icon.sprite from the Game atlas, using "combo_" followed by that character. ChangeSprite0, ChangeSprite1 and ChangeSprite2 each repeat the same assignment, differing only in the literal index. The prefix, the atlas type and the pairing of Icon with char_Num are therefore written four times. If someone renames the sprites or moves them to another atlas and misses one copy, a slot shows one image when the score is set and another when its ChangeSprite method runs.

I want one private method that takes the slot index and does the lookup and assignment, called from the loop and from all three ChangeSprite methods. Folding those three into a single method with a parameter is tempting, but they take no arguments and are probably handed out as parameterless callbacks, so I keep their names and signatures and reduce each body to one call. The loop keeps storing char_Num itself, because the ChangeSprite methods must reapply the stored digit, not choose a new one. The comment about rebuilding from char_Num holds for every slot, so it belongs on the shared method.

Take SetScore(12), a call the program's tests make. Today slot 0 stores '1' and requests "combo_1", and slot 1 stores '2' and requests "combo_2"; a later ChangeSprite1 requests "combo_2" again. With the shared method the loop passes 0 and then 1, ChangeSprite1 passes 1, and the requested names are identical. The order also matters: char_Num has to be set before the shared call, as it is before the assignment now.

A ChangeSprite call on a slot that has never received a digit still builds its name from the default character, exactly as today; I leave that alone because this is purely a tidy-up. A useful test would set 12 and then 34 on the same panel and check that the first two icons move from the sprites for 1 and 2 to those for 3 and 4, which catches a swapped index or a stale character.

@@ -99,8 +99,7 @@
             {
                 Lis_NumData[i].Sp_Num.SetActive(true);
                 Lis_NumData[i].char_Num = chars[i];
-                Lis_NumData[i].Icon.sprite = 
-                UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "combo_" + Lis_NumData[i].char_Num);
+                ApplyDigitSprite(i);
             }
             else
             {
@@ -111,22 +110,25 @@
         sAnimator.Play("popupjump");
     }
 
+    // Rebuilds the slot's sprite from char_Num, so it shows the digit last stored by SetScore.
+    private void ApplyDigitSprite(int slot)
+    {
+        NumData num = Lis_NumData[slot];
+        num.Icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "combo_" + num.char_Num);
+    }
+
     private void ChangeSprite0()
     {
-         // Rebuilds the sprite from char_Num, so it shows the digit last stored by SetScore.
-         Lis_NumData[0].Icon.sprite = 
-        UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "combo_" + Lis_NumData[0].char_Num);
+        ApplyDigitSprite(0);
     }
 
     private void ChangeSprite1()
     {
-         Lis_NumData[1].Icon.sprite = 
-        UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "combo_" + Lis_NumData[1].char_Num);
+        ApplyDigitSprite(1);
     }
 
     private void ChangeSprite2()
     {
-         Lis_NumData[2].Icon.sprite = 
-        UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "combo_" + Lis_NumData[2].char_Num);
+        ApplyDigitSprite(2);
     }
 }
